When a user fills in the correction-invoice dialog of an act return, OK accepts any combination. A fix-of-fix invoice number can be saved with no fix invoice number, or with a date earlier than the fix invoice it follows. Such a document contradicts itself.

On OK, these two cases should be explained to the user. The dialog should then come back with the entered values so they can be corrected, and nothing should be saved meanwhile. Numbers made only of spaces count as empty. Equal days, a missing date, or an empty fix-of-fix number stay acceptable. Cancel still leaves without saving.

Today the action shows the dialog once and looks only at the dialog result. Anything other than OK returns. After OK the values go straight from the controls into the document, starting with FIX_INVOICE_NUM and FIX_INVOICE_DATE, and SaveDocument follows. Nothing in between asks whether the four values fit together, so the user's OK is the only condition for writing them.

The fields are not independent, though. A fix-of-fix invoice only makes sense on top of a fix invoice, so its number needs the other number beside it, and its date cannot sensibly fall before the other date. Those are the two contradictions I want to catch. I stay with them because they follow from the relation between the two pairs. Demanding that every number has a date would be a stricter business rule, and nothing here tells me it holds.

The check belongs between the OK test and the first assignment to the document. At that point the form holds the final input and the document is still as loaded, so refusing the input needs no undoing. Checking after the assignments would leave rejected values in the loaded object. Putting the check inside the form is another option, but this action already reads all four controls and owns the decision to save, so it can decide without any change to the form.

Refusing must not cost the user their typing. A message followed by a return would be simpler, but it would throw away all four entries because of one mistake. Instead I loop around ShowDialog with the same form instance. A WinForms form closed from a modal show is hidden, not disposed, so it can be shown again and its controls should keep their contents. Cancel is tested on every pass, so the user can always leave, including right after a warning, and nothing is saved in that case.

Take an empty fix invoice number and a fix-of-fix number of "7". Under the present lines OK writes both and saves. With the check, the helper returns the text about the empty fix invoice number, a warning box shows it, and the dialog opens again. Now take numbers "15" and "2" with dates 10 March 2024 and 1 March 2024. At present that is saved as well; with the check the user is told that the second date is earlier. If the second date becomes 12 March 2024, the helper returns null, the loop ends and the values go on to the document.

A few edges need care. I compare only the date part, because a picker value may carry a time of day, and two entries for the same day must not be rejected over hours. The picker's value type is probably DateTime or its nullable form, and nullable parameters accept either. A date without a value makes the comparison false, so it is not reported. With a blank fix-of-fix number the helper stops at once, so a leftover date beside it does not block the user.

One consequence is visible to users: a document that already holds one of these contradictions opens as before, but it can no longer be confirmed unchanged. The user has to correct it or cancel. I think that is right, since confirming would store the contradiction again. Values that pass are written exactly as typed; I do not trim them, because the check is meant to judge the input and not to rewrite it.

The helper takes plain values and returns either a message or null, so its rules can be exercised without opening a window, though it is private and a test would need some way in. Tests should pin down the blank and the spaces-only fix number, the earlier date, the same day with different times, a missing date on either side, and the blank fix-of-fix number. By hand I would check that the dialog returns with its entries after a warning and that Cancel then saves nothing.

@@ -1,8 +1,10 @@
 /*
  * Grid action that edits the correction-invoice fields of an act return. It loads the document and
  * copies its four number and date fields into a modal dialog. On OK it writes the dialog values
- * back and saves the whole document with an action-log context.
+ * back and saves the whole document with an action-log context. Values that contradict each other
+ * are explained to the user and the dialog is shown again, so they never reach the document.
  */
+using System;
 using System.Data;
 using ralraRex.MetaData.Client;
 using ralraRex.MetaData.Core;
@@ -15,6 +17,10 @@
 {
     class FillFixInvoiceAction : IPluginGridAction
     {
+        private const string MessageCaption = "Fix invoice data";
+        private const string FixNumberMissing = "The fix-of-fix invoice number is filled in, but the fix invoice number is empty.";
+        private const string DatesOutOfOrder = "The fix-of-fix invoice date is earlier than the fix invoice date.";
+
         public void Execute(IGridController gridController, DataRow row)
         {
             var docId = gridController.RowId(row);
@@ -27,11 +33,24 @@
             form.txtFixOfFixInvoiceNum.Text = doc.FIX_OF_FIX_INVOICE_NUM;
             form.dateFixOfFixInvoiceDate.Value = doc.FIX_OF_FIX_INVOICE_DATE;
 
-            var dialogResult = form.ShowDialog();
+            while (true)
+            {
+                var dialogResult = form.ShowDialog();
 
-            // Cancel or close returns before any field changes, so nothing is saved.
-            if (dialogResult != DialogResult.OK)
-                return;
+                // Cancel or close returns before any field changes, so nothing is saved.
+                if (dialogResult != DialogResult.OK)
+                    return;
+
+                var problem = findContradiction(
+                    form.txtFixInvoiceNum.Text, form.dateFixInvoiceDate.Value,
+                    form.txtFixOfFixInvoiceNum.Text, form.dateFixOfFixInvoiceDate.Value);
+
+                if (problem == null)
+                    break;
+
+                // The same form is shown again, so the user corrects the entries instead of retyping them.
+                MessageBox.Show(problem, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             doc.FIX_INVOICE_NUM = form.txtFixInvoiceNum.Text;
             doc.FIX_INVOICE_DATE = form.dateFixInvoiceDate.Value;
@@ -41,6 +60,24 @@
             var xmlLoggerContext = ActionLogger.GetXmlContext("ActReturnToContractor", SecurityContextEx.USER_GUID);
 
             actReturnToContractorBl.SaveDocument(doc, xmlLoggerContext);
+        }
+
+        /// <summary>
+        /// Returns the text to show when the entered values contradict each other, otherwise null.
+        /// Only whole days are compared, and a missing date is not a contradiction.
+        /// </summary>
+        private static string findContradiction(string fixNum, DateTime? fixDate, string fixOfFixNum, DateTime? fixOfFixDate)
+        {
+            if (string.IsNullOrWhiteSpace(fixOfFixNum))
+                return null;
+
+            if (string.IsNullOrWhiteSpace(fixNum))
+                return FixNumberMissing;
+
+            var isEarlier = fixDate.HasValue && fixOfFixDate.HasValue
+                && fixOfFixDate.Value.Date < fixDate.Value.Date;
+
+            return isEarlier ? DatesOutOfOrder : null;
         }
 
         /// <summary>
